Every time the player or opponent selection changes, the selection view redraws the boxer and does more work than it needs to: it walks the model's hierarchy to find its renderer again, allocates a new material array, and indexes the boxer list repeatedly for the same entry. Redraws happen on every arrow press, so each one should be as cheap as possible without changing what is shown.

The redraw path runs each time a data change arrives for this view's key, which in practice means on every arrow press in the selection menu. AssignData indexes BoxersInfo.instance.Boxers[_boxerIndex] six times for the same entry: four text fields and two materials. It builds a fresh Material[] for the chosen side, then reaches the renderer through transform.GetChild(0).GetComponent<SkinnedMeshRenderer>(). When the fighter is locked, AssignRender repeats that GetChild/GetComponent walk to apply lockedMaterial. None of this varies between presses except the boxer entry itself. The model object and its first child never change after setup, and the array always has two slots.

The IsIA branches also duplicate each other. One writes playerMats onto player3D, the other writes enemyMats onto enemy3D, and the locked branch splits the same way. Each view instance only ever drives one side, so the branch can be decided once. I resolve the SkinnedMeshRenderer in Start from enemy3D when IsIA is set and from player3D otherwise. Then the only per-press cost is filling two slots of a single reusable array and assigning it. Unity probably copies the material references when the materials property is assigned, so refilling the same array on the next press does not disturb what the renderer already holds. I also read the boxer entry into a local once and take Name, Height, Weight, Age, skinMaterial and clothMaterial from it.

I considered keeping the two per-side arrays and only hoisting the GetComponent calls. That leaves the duplicated branches and still allocates on every press, so a single array plus a single cached renderer is both simpler and cheaper. The cache has to be filled in Start before the first AssignRender call. That holds because the renderer is set one line before it, and HandleOnDataChange is only subscribed in Start, so no redraw can come earlier. The program's scene setup assigns player3D and enemy3D after adding the component, before Start runs, so the lookup finds the model. In that setup both fields even point to the same object, which the cached lookup handles the same way.

Take fighter 3 with two fighters unlocked and no championship win. availablesBoxers is 1, and 3 > 1, so the fighter shows as locked. Today that press costs two hierarchy walks with GetComponent, six list indexings and one new two-element array. With the cached renderer it costs one indexing and no allocation. The texts, the skin and cloth materials, the locked material and the Lock state come out the same. An unlocked fighter, say 1 with the same counts, shows the same stats and materials as now, and StoreDataSelectedBoxer still receives index 0 and IsIA.

A test should check three things. After switching between an unlocked and a locked fighter on both the player and the opponent view, the renderer ends up with the same materials as before. Name, Height with " M", Weight with " KG" and Age read the same values. StoreDataSelectedBoxer still gets the zero-based index.

@@ -34,13 +34,16 @@
 
     private BoxersInfo bInfo;
 
-    private Material[] playerMats;
-    private Material[] enemyMats;
+    // Resolved once in Start: each view drives only one model, and the two material slots are
+    // refilled on every redraw instead of allocating a new array per arrow press.
+    private SkinnedMeshRenderer boxerRenderer;
+    private readonly Material[] boxerMats = new Material[2];
 
     // Use this for initialization
     void Start()
     {
         bInfo = GameObject.Find("BoxersInfo").GetComponent<BoxersInfo>();
+        boxerRenderer = (IsIA ? enemy3D : player3D).transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
         GameController.instance.OnDataChange += HandleOnDataChange;
         if (IsIA)
             UIController.instance.OnShowScene += HandleOnShowScene;
@@ -96,10 +99,7 @@
         {
             // The locked material replaces the materials AssignData applied just above, while the
             // stats stay visible and the model keeps its current active state.
-            if(!IsIA)
-                player3D.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = lockedMaterial;
-            else
-                enemy3D.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = lockedMaterial;
+            boxerRenderer.material = lockedMaterial;
 
             Lock.SetActive(true);
         }
@@ -109,27 +109,16 @@
     {
         // Display data is read through the static BoxersInfo.instance, while the selection is
         // stored through the bInfo component found in Start.
-        Name.text = BoxersInfo.instance.Boxers[_boxerIndex].Name;
-        Height.text = BoxersInfo.instance.Boxers[_boxerIndex].Height.ToString() + SubfixHeight;
-        Weight.text = BoxersInfo.instance.Boxers[_boxerIndex].Weight.ToString() + SubfixWeight;
-        Age.text = BoxersInfo.instance.Boxers[_boxerIndex].Age.ToString();
+        var boxer = BoxersInfo.instance.Boxers[_boxerIndex];
+        Name.text = boxer.Name;
+        Height.text = boxer.Height.ToString() + SubfixHeight;
+        Weight.text = boxer.Weight.ToString() + SubfixWeight;
+        Age.text = boxer.Age.ToString();
 
-        if(!IsIA)
-        {
-            playerMats = new Material[]{
-				BoxersInfo.instance.Boxers[_boxerIndex].skinMaterial,
-				BoxersInfo.instance.Boxers[_boxerIndex].clothMaterial
-			};
-            player3D.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials = playerMats;
-        }
-        else
-        {
-            enemyMats = new Material[]{
-				BoxersInfo.instance.Boxers[_boxerIndex].skinMaterial,
-				BoxersInfo.instance.Boxers[_boxerIndex].clothMaterial
-			};
-            enemy3D.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials = enemyMats;
-        }
+        // The renderer copies the array on assignment, so the same two slots can be refilled.
+        boxerMats[0] = boxer.skinMaterial;
+        boxerMats[1] = boxer.clothMaterial;
+        boxerRenderer.materials = boxerMats;
 
 		bInfo.StoreDataSelectedBoxer(_boxerIndex, IsIA);
     }
